After links are deleted, the result page's link back to link management always opens the bare list address, so the user lands on the first page of the default category. Someone clearing out a later page of another category has to pick the category and page through again after every batch. That link should lead back to the category and page that were on display when the deletion was made. If the deletion emptied that page, show the last remaining page. If the category no longer exists, start from the first page. Addresses that give only a category must keep working as now.

The inconvenience comes from one assignment in the delete handler. The first return link is MyBloggerUrl plus a fixed path plus ExtensionName, with nothing after it. When the user follows it, a fresh first request reaches Page_Load, which has no record of what was on screen before. The dropdown then stays on its default selection and the pager starts where it normally starts.

Half of what is needed already exists. On a first request Page_Load reads CategoryID from the request and, when a dropdown item has that value, selects it. So the page can already be opened at a category; the delete handler simply never says which one. The page number has no such way in: nothing in the first-request code reads one, and MyDataBind takes it from Pager.CurrentPageIndex.

The direct answer is to put both values in the return address and have Page_Load read the second next to the first. I prefer this to keeping the position in the session, because a session value would also affect a list opened in another tab, or a plain visit made later. With the address, the position belongs to the link the user clicks, and the existing CategoryID convention is simply extended. The new parameter is PageIndex.

Another way would be to skip the result page and rebind the list in place after deleting. That would change what the user sees after a deletion and drop the links to the control panel and the blog home page. The need is only that one of the three links goes to the right place, so I leave the result page alone.

The category is less simple than it looks. The obvious source in the delete handler is ddlLinkCategory.SelectedValue, but on a postback that is whatever the dropdown shows now. A user can move it from one category to another without pressing the search button, then tick rows in the list still on screen. The link would then lead to a category whose rows were never displayed. So MyDataBind stores the selected value in view state each time it binds the repeater, and the delete handler uses that stored value. The search button and the pager handler both go through MyDataBind, so the stored value follows the list.

The page number needs no such copy. Pager.CurrentPageIndex is what MyDataBind already uses to compute the offset, and the pager must carry it across postbacks for paging to work at all. I read it directly when building the link.

Deleting rows creates the case that matters most. Take category 7 with 21 links and a page size of 10, with the user on page 3, which holds a single row. Under the present lines, deleting that row gives a return address with no query, so the user gets the default category from its start. Under the new lines the address ends in CategoryID=7&PageIndex=3. On arrival the count is 20, and page 3 would start at offset 20, past the last row, so restoring the number as it stands would show an empty list.

That is why MyDataBind has to limit the page after recounting. The last page is (20 - 1) / 10 + 1, which is 2, so the pager moves from 3 to 2 and the query starts at offset 10. If 25 links remain instead, the last page is (25 - 1) / 10 + 1, which is 3, and the user stays on page 3. With no rows left the helper returns 1, so the offset is zero and never negative. The check belongs in the recount branch because that is where a new total becomes known, and it must run before LoadDataSet uses the page.

The limit should not disturb the other path that recounts. The search button resets the pager to page 1 before calling MyDataBind(true), and the last page is never below 1, so the condition cannot hold there. The signature of MyDataBind stays as it is, and the pager handler, which passes false, does not reach the new check.

A page number means something only together with its category. If the requested category is not in the dropdown, perhaps because someone removed it in the meantime, the page falls back to the default selection, and page 3 of a different list would be an arbitrary place. I therefore honour the page only when the category matched or when none was asked for. The second case covers a blog without categories, where SelectedValue is an empty string and the link carries only a page.

Malformed page values go through the same conversion helper the file uses for other numbers, with a lower bound of 1 and a default of 1. A request with PageIndex=abc should therefore behave like one without the parameter. I assign the pager only when the result is greater than 1, so an address with just CategoryID leaves the pager untouched, exactly as it is today.

The link builder leaves out anything that adds nothing: no category when none was stored, and no page when the list is on page 1. A deletion from the first page of category 7 gives an address ending in CategoryID=7, a form Page_Load already understands. The category value is URL-encoded; the values are probably plain numbers, but they reach the address as text from a list control. The two parameter names become constants, since the reading code and the writing code now have to agree on them.

One thing still has to be checked outside this class: Handler.Succeed now receives an address with a question mark and sometimes an ampersand. It probably just renders the strings as links, but if it forwards them inside another query string they must be encoded there. I change only the first address; the control panel and home page links stay as they are.

A test should fix the round trip: delete from page 2 of a category that is not the default, follow the first link, and find the same category and page. It should also cover emptying the last page, removing every row, an unknown category combined with a high page number, and a dropdown changed without a search before deleting. A final case should open the list with only a category and confirm that it still starts on the first page.

@@ -3,7 +3,8 @@
  * checkboxes are checked. On the first request Page_Load fills the category dropdown and binds the
  * list. The search button and the pager both go through MyDataBind, and only the button recounts
  * the records. btDelete_Click collects the IDs of checked rows, deletes them together and shows a
- * result page.
+ * result page. The link from there back to this list carries the category and page that were on
+ * display, and Page_Load restores both from the request.
  */
 using System;
 using System.Data;
@@ -35,6 +36,33 @@
 
         protected Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory brLinkCategory;
 
+        /// <summary>
+        /// Request parameter that picks the initial category.
+        /// </summary>
+        private const String CategoryIDParam = "CategoryID";
+
+        /// <summary>
+        /// Request parameter that picks the initial page, counted from 1.
+        /// </summary>
+        private const String PageIndexParam = "PageIndex";
+
+        /// <summary>
+        /// Category value the list was last bound with. The dropdown can differ from it when the
+        /// user changes the selection without pressing the search button.
+        /// </summary>
+        private String ListedCategoryID
+        {
+            get
+            {
+                String Listed = (String)ViewState["ListedCategoryID"];
+                return Listed == null ? String.Empty : Listed;
+            }
+            set
+            {
+                ViewState["ListedCategoryID"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //将页面标题等信息绑定到前台
@@ -52,13 +80,26 @@
                 ddlLinkCategory.DataBind();
                 // A CategoryID in the request picks the initial category when it matches a bound
                 // item.
-                String GetCategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID", String.Empty);
+                String GetCategoryID = Caltenix.Web.Request.ReadParamsString(CategoryIDParam, String.Empty);
+                // A requested page only makes sense for the category it was requested with.
+                bool CanRestorePage = String.IsNullOrEmpty(GetCategoryID);
                 if (ddlLinkCategory.Items.FindByValue(GetCategoryID) != null)
                 {
                     // A DropDownList allows only one selected item, so the current selection is
                     // cleared before the requested one is selected.
                     ddlLinkCategory.SelectedItem.Selected = false;
                     ddlLinkCategory.Items.FindByValue(GetCategoryID).Selected = true;
+                    CanRestorePage = true;
+                }
+
+                if (CanRestorePage)
+                {
+                    // MyDataBind lowers the page when it lies beyond the last one.
+                    int GetPageIndex = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(PageIndexParam, String.Empty), 1, int.MaxValue, 1);
+                    if (GetPageIndex > 1)
+                    {
+                        Pager.CurrentPageIndex = GetPageIndex;
+                    }
                 }
 
                 MyDataBind(true); 
@@ -74,10 +115,34 @@
 
             if (ReloadRecordCount)
             {
-                Pager.RecordCount = brLink.RecordCount(MyBlogData.ID, GetCategoryID);
+                int RecordCount = brLink.RecordCount(MyBlogData.ID, GetCategoryID);
+                Pager.RecordCount = RecordCount;
+
+                // The requested page may have disappeared, for example because its last rows were
+                // just deleted; the last remaining page is shown instead.
+                int LastPageIndex = GetLastPageIndex(RecordCount);
+                if (Pager.CurrentPageIndex > LastPageIndex)
+                {
+                    Pager.CurrentPageIndex = LastPageIndex;
+                }
             }
             rpLink.DataSource = brLink.LoadDataSet(MyBlogData.ID, GetCategoryID, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpLink.DataBind();
+
+            ListedCategoryID = ddlLinkCategory.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the number of the last page for the given record count; an empty list still has
+        /// page 1.
+        /// </summary>
+        private int GetLastPageIndex(int RecordCount)
+        {
+            if (RecordCount <= 0)
+            {
+                return 1;
+            }
+            return (RecordCount - 1) / Pager.PageSize + 1;
         }
 
         protected void btSelectData_Click(object sender, EventArgs e)
@@ -103,6 +168,32 @@
                 MyCategoryData = brLinkCategory.LoadData(Caltenix.DataType.Convert.ToInt32(((DataRowView)e.Item.DataItem).Row["CategoryID"], 1, int.MaxValue, -1));
             }
         }
+
+        /// <summary>
+        /// Builds the address of this list with the category and page currently on display. Page 1
+        /// and an empty category are left out.
+        /// </summary>
+        private String GetListUrl()
+        {
+            String Query = String.Empty;
+            if (ListedCategoryID != String.Empty)
+            {
+                Query += "&" + CategoryIDParam + "=" + HttpUtility.UrlEncode(ListedCategoryID);
+            }
+            if (Pager.CurrentPageIndex > 1)
+            {
+                Query += "&" + PageIndexParam + "=" + Pager.CurrentPageIndex.ToString();
+            }
+
+            String ListUrl = MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName;
+            if (Query != String.Empty)
+            {
+                // The first parameter follows a question mark instead of an ampersand.
+                ListUrl += "?" + Query.Substring(1);
+            }
+            return ListUrl;
+        }
+
         protected void btDelete_Click(object sender, EventArgs e)
         {
             try
@@ -132,7 +223,8 @@
                 String[] ToPagesName = new String[3];
                 String[] ToPagesUrl = new String[3];
                 ToPagesName[0] = "返回链接管理";
-                ToPagesUrl[0] = MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName;
+                // Leads back to the category and page the rows were deleted from.
+                ToPagesUrl[0] = GetListUrl();
                 ToPagesName[1] = "返回控制面板";
                 ToPagesUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
                 ToPagesName[2] = "返回博客首页";
